Loading a saved quote column list is too trusting. Any comment or unrelated element under the root becomes a blank column, values are taken from whichever attribute comes first, and one bad length leaves the list half filled. Loading should yield exactly the saved columns: only real column entries count, each value comes from its Value attribute when there is one, unrelated elements never cause a failure, and a load that fails leaves the list or column untouched. Lists saved today must still load the same, the stored format must not change, and a bad length must still raise its exception.

The list loader walks every child node of the root and, without looking at what the node is, creates a NewQuoteColumn, hands it the node and adds the result. Nothing there asks whether the node is a column at all. The column loader is a little more careful, because it checks for elements among its own children, but it then reads Attributes[0] before it even looks at the element's name.

The first consequence is phantom columns. XmlDocument keeps comments, so a root holding one comment and one newquotecolumn element produces two columns today. The comment has no children, the inner loop does nothing, and a column with a null DisplayName, a null DBName and a Length of 0 is added ahead of the real one. With the new check the comment is passed over and the list receives one column.

That matters beyond tidiness. The client screen compares the Count of this list with the number of columns in its client list view, so a phantom entry is enough to make a perfectly good saved layout look different from the view. What the screen does after that comparison I still have to check, but a count that includes a comment is wrong in any case.

The second consequence concerns values. Taking the first attribute works only as long as Value happens to stand first. Attribute order carries no meaning in XML, so a displayname element with Note="old" followed by Value="Client" should give Client; today it gives old. Looking the attribute up by the name the writer uses settles that, and for everything this class writes the answer is the same as before, since each of its value elements has only the one attribute.

I considered being strict and rejecting a value element that has no Value attribute. The present code accepts any attribute name, though, so some hand-made or older data could conceivably depend on it. Falling back to the first attribute when Value is absent keeps that data readable and costs one small condition. An element of a known name with no attributes at all still throws from Attributes[0], as it does now, because there is no sensible value to invent for it.

The order of operations in the column loader also contradicts its own comment. The comment says unknown element names are ignored, but the attribute is read before the switch, so an unknown element without attributes throws. Reading the value inside each case means only displayname, dbname and length are ever asked for an attribute, and unknown elements really are ignored, whatever they carry.

The third consequence is the partial load. Suppose the XML holds two columns, with lengths 120 and wide. Today the first is added, int.Parse throws a FormatException on the second, and the list is left one column longer than it was. A caller that catches the exception and loads something else then ends up with a leftover. With the new code both columns are read into a temporary list first, the same FormatException comes out, and the real list has not been touched.

The same reasoning applies one level down. A column loaded on its own assigns DisplayName as soon as it meets it, so a later bad length leaves it with a new name and an old width. I read into three locals that start from the current property values and assign them together at the end. Starting from the current values preserves the present behaviour where a missing child element leaves the corresponding property alone, and repeated elements still resolve to the last one.

I could catch the bad length and substitute zero, or skip that column. Either would hide damaged preferences and change what callers see, and a column of width zero is arguably worse than an error. The exception therefore stays exactly where int.Parse raises it; the only thing that improves is the state left behind. Clearing the list at the start of a load would be another way to avoid leftovers, but loading is documented as appending, so that stays as well: loading the same XML twice still gives the columns twice.

For deciding what counts as a column, I could filter on node type alone. That removes comments and stray text but still turns a foreign element into a blank column, which is the same fault in another form. The writer only ever produces newquotecolumn for a column, so matching on that name is the precise test. The cost is that a column stored under some other element name, which loads today, is now passed over. I accept that, because nothing in the column's own writer produces one.

Once the loader depends on those names, having them typed separately in the writer and the reader becomes a real hazard, since a slip on one side would silently drop every column. I give each name a constant beside the fields and use it on both sides. The column element's name is internal, because the list class needs it; the others are private to the column. The strings themselves are unchanged, so the stored format is too.

The three near-identical blocks in the column's GetSerialization then shrink to one helper that writes a named element with its Value attribute. It makes the same WriteStartElement, WriteAttributeString and WriteEndElement calls in the same order, so the text that comes out is identical, including Length.ToString() as the stored form of the width. The helper also mirrors the one that reads a value back, which keeps the two halves of the format next to each other.

Every existing method keeps its signature, and callers that set DisplayName, DBName and Length or add columns through ArrayList are unaffected. The temporary list needs System.Collections.Generic. Columns still go in through this.Add, one by one and in document order, so whatever the base class does on adding still happens. The opening description and both loader summaries state the old rules, so they need to be brought into line.

Tests should pin down a round trip of several columns with order, names and widths intact, and a root with a comment and a foreign element around one column that yields a count of one. They should also cover Value in second position, a lone attribute of another name still being read, and an unknown attribute-less child being ignored. Finally, a bad length on the second of two columns should throw a FormatException while a list that already holds a column still holds only that one, and a single column in the same situation should keep its earlier name.

@@ -3,8 +3,10 @@
  * stores an ordered list of them as XML. NewQuoteColumn writes each of its three values as the
  * Value attribute of its own child element and reads them back by element name. NewQuoteColumnList
  * concatenates those fragments under a NewQuoteColumns root. On load, it builds one column for
- * each child node of the root and appends it.
+ * each column element directly under the root, passes over anything else there, and appends the
+ * columns once all of them have been read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ZALDETIA.CommonLibrary;
@@ -19,6 +21,15 @@
         private int iLength;
         #endregion
 
+        #region stored names
+        // These names are part of the stored format; the writer and the loaders share them.
+        internal const string ColumnElementName = "newquotecolumn";
+        private const string DisplayNameElementName = "displayname";
+        private const string DBNameElementName = "dbname";
+        private const string LengthElementName = "length";
+        private const string ValueAttributeName = "Value";
+        #endregion
+
         #region properties
         public string DisplayName
         {
@@ -60,19 +71,11 @@
             System.IO.StringWriter oWriter = new System.IO.StringWriter();
             System.Xml.XmlWriter oXmlWriter = System.Xml.XmlWriter.Create(oWriter, XmlSettingHelper.GetSettings());
 
-            oXmlWriter.WriteStartElement("newquotecolumn");
-
-            oXmlWriter.WriteStartElement("displayname");
-            oXmlWriter.WriteAttributeString("Value", this.DisplayName);
-            oXmlWriter.WriteEndElement();
-
-            oXmlWriter.WriteStartElement("dbname");
-            oXmlWriter.WriteAttributeString("Value", this.DBName);
-            oXmlWriter.WriteEndElement();
-
-            oXmlWriter.WriteStartElement("length");
-            oXmlWriter.WriteAttributeString("Value", this.Length.ToString());
-            oXmlWriter.WriteEndElement();
+            oXmlWriter.WriteStartElement(ColumnElementName);
+
+            WriteValueElement(oXmlWriter, DisplayNameElementName, this.DisplayName);
+            WriteValueElement(oXmlWriter, DBNameElementName, this.DBName);
+            WriteValueElement(oXmlWriter, LengthElementName, this.Length.ToString());
 
             oXmlWriter.WriteEndElement();
             oXmlWriter.Flush();
@@ -80,6 +83,16 @@
             return oWriter.ToString();
         }
 
+        /// <summary>
+        /// Writes one child element that carries its value in the Value attribute.
+        /// </summary>
+        private static void WriteValueElement(XmlWriter xmlWriter, string elementName, string value)
+        {
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteAttributeString(ValueAttributeName, value);
+            xmlWriter.WriteEndElement();
+        }
+
         public void LoadSerialization(string serialization)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
@@ -88,25 +101,46 @@
         }
 
         /// <summary>
-        /// Takes each child element's first attribute as its value regardless of the attribute's
-        /// name. Unknown element names are ignored, and a length that is not an integer makes
-        /// int.Parse throw.
+        /// Reads the column's values from its child elements. Unknown element names are ignored,
+        /// and a property whose element is missing keeps its current value. A length that is not
+        /// an integer makes int.Parse throw, in which case no property has been changed.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
+            string sNewDisplayName = this.DisplayName;
+            string sNewDBName = this.DBName;
+            int iNewLength = this.Length;
+
             foreach (XmlNode oChildNode in node.ChildNodes)
             {
                 if (oChildNode.NodeType == XmlNodeType.Element)
                 {
-                    string sNodeValue = oChildNode.Attributes[0].Value;
                     switch (oChildNode.Name)
                     {
-                        case "displayname": this.DisplayName = sNodeValue; break;
-                        case "dbname": this.DBName = sNodeValue; break;
-                        case "length": this.Length = int.Parse(sNodeValue); break;
+                        case DisplayNameElementName: sNewDisplayName = ReadValue(oChildNode); break;
+                        case DBNameElementName: sNewDBName = ReadValue(oChildNode); break;
+                        case LengthElementName: iNewLength = int.Parse(ReadValue(oChildNode)); break;
                     }
                 }
             }
+
+            this.DisplayName = sNewDisplayName;
+            this.DBName = sNewDBName;
+            this.Length = iNewLength;
+        }
+
+        /// <summary>
+        /// Returns the element's Value attribute, or its first attribute when it has none of that
+        /// name. An element without any attributes makes the indexer throw.
+        /// </summary>
+        private static string ReadValue(XmlNode valueNode)
+        {
+            XmlAttribute oAttribute = valueNode.Attributes[ValueAttributeName];
+            if (oAttribute == null)
+            {
+                oAttribute = valueNode.Attributes[0];
+            }
+            return oAttribute.Value;
         }
     }
 
@@ -160,16 +194,27 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so loading the same XML twice duplicates the columns. Every
-        /// child node of the root, whatever its name, is read as one column in document order.
+        /// Appends without clearing, so loading the same XML twice duplicates the columns. Only
+        /// column elements directly under the root are read, in document order; comments and other
+        /// elements are skipped. If any column cannot be read, none is appended.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
+            List<NewQuoteColumn> oLoadedColumns = new List<NewQuoteColumn>();
             foreach (XmlNode oChildNode in rootNode.ChildNodes)
             {
+                if (oChildNode.NodeType == XmlNodeType.Element &&
+                    oChildNode.Name == NewQuoteColumn.ColumnElementName)
+                {
                     NewQuoteColumn quoteColumn = new NewQuoteColumn();
                     quoteColumn.LoadSerialization(oChildNode);
-                    this.Add(quoteColumn);
+                    oLoadedColumns.Add(quoteColumn);
+                }
+            }
+
+            foreach (NewQuoteColumn loadedColumn in oLoadedColumns)
+            {
+                this.Add(loadedColumn);
             }
         }
         #endregion
